A desktop switch pressed while a glide is still running does not always join that glide. If switch animation is off but the glide came from an animated window move, or if a grid has become visible meanwhile, the desktop jumps at once underneath the moving pan. A window move pressed at the same moment always joins. Make both kinds of press follow the same rule: a running glide takes the press, whatever the animation settings or grid say. Such switches should then no longer be reported as completed without a glide. Presses made with no glide running must behave as today.

The two verbs, `Switch` and `MoveWindow`, answer the same question in different ways: should this press go to the pan, or should it act at once? `MoveWindow` asks first whether `_pan` is gliding and, if so, calls `ExtendCarry` and returns. `Switch` never asks that. It looks at `AnimateDesktopSwitch`, then at `PanReadyToGlide`, and falls through to the instant path if either says no.

`PanReadyToGlide` is a test for starting a glide, not for joining one. It yields `_pan` only when `AnimationsEnabled` is true and `IsAnyGridVisible` is false. Those are sensible conditions for setting a new animation going. They are the wrong conditions once one is already on screen, because the glide does not stop just because a setting or a grid would have prevented it from starting.

The first case needs no unusual timing. Take `AnimationsEnabled` true, `AnimateWindowMove` true, `AnimateDesktopSwitch` false, and no grid visible. A move to the right starts a carry through `StartCarry`. While it glides, the user presses switch right. Under the present lines the outer `if` in `Switch` is false, so the code asks `NeighborOfCurrent(Direction.Right, ...)` for a target, calls `SwitchToDesktop`, which repaints the wallpaper, and publishes `CompletedWithoutGlide`. All of that happens while the pan is still moving, and the event's name is at odds with what is on screen.

With the new lines the same press gets a `JoinGlide` route, because `pan.IsGliding` is tested before any setting. `Switch` calls `Steer(Direction.Right, _settings.WrapAround)` and nothing else. There is no second desktop change behind the pan's back, no repaint from here and no `CompletedWithoutGlide`.

The second case has `AnimateDesktopSwitch` true, but a grid becomes visible during the glide. Today `PanReadyToGlide` turns null at that point, so the next switch press takes the instant path, while a move press would still reach `ExtendCarry`. The existing comment in `MoveWindow` says outright that a move joins whether or not a grid is showing. I see no reason for the plain switch to follow a different rule, and the new routing gives both the same answer.

The smallest remedy would be to copy the gliding check to the top of `Switch`. It would work, but it would leave the decision spread over two methods and a property, which is how the two verbs drifted apart in the first place. I would rather have one method, `RouteFor`, that takes the verb's own animation setting and returns one of three outcomes: join the running glide, start a new one, or act at once. The order of its checks is then the rule, and it stands in one place.

I also consider loosening `PanReadyToGlide` so that it yields the pan while it glides. That does not cover the first case, since `Switch` checks `AnimateDesktopSwitch` before it ever reads the property. It would also blur the distinction `MoveWindow` depends on: a move that joins calls `ExtendCarry` and needs no window group, while a move that starts calls `StartCarry` with a group. A bare nullable pan cannot tell those apart, so the outcome has to carry that information.

For the outcome I choose a small private record hierarchy, `StepRoute`, rather than an enum. The two gliding outcomes hold a non-null `DesktopPan`, so neither verb has to go back to the nullable `_pan` field and convince the compiler that it is set. The instant outcome holds nothing, because there is nothing to hand over. One tiny allocation per key press is of no consequence.

`Switch` treats joining and starting identically, since `Steer` is what it calls today in both situations when the settings allow it. With `AnimateDesktopSwitch` on and no grid, a press during a glide already reaches `Steer`, so the pan is used to being steered mid-glide. What is new is that this can happen while a grid is visible, or during a glide that began as a carry with switch animation off. `ExtendCarry` is already called under a visible grid, so `Steer` is probably fine there too, but I want to check that in the pan itself.

In `MoveWindow` the route is now decided before `ForegroundGroupToMove` is asked, whereas today the settings and grid visibility are read after it. The observable order stays as it is: a running glide wins first, then an absent group publishes `NothingToMove`, then the choice between `StartCarry` and the instant move. The earlier read would matter only if looking up the group changed grid visibility or a setting, which is very unlikely for a lookup of that kind.

The instant halves of the two verbs share their shape as well. Both look up the neighbour with `WrapAround`, both publish `RequestToSwitchToDesktopOutsideGridAborted` when there is none, and both go through `SwitchToDesktop`. Once `Switch` only picks a route, it makes sense for both to end in one `StepInstantly` that takes an optional window group. Without a group it switches and publishes `CompletedWithoutGlide`. With one it moves the windows first, switches, brings the root owner forward and publishes `WindowMove.Instant`, in the order used today. I take the group through a pattern match, so it does not matter whether that type is a class or a struct.

The edge cases with no glide running should come out exactly as now. With the pan still null, `RouteFor` returns the instant route before reading anything from the pan. At the left edge with `WrapAround` false and animation off, a switch left finds no neighbour and publishes the abort event, under the present and the new lines alike. With animation on, no grid and an idle pan, a switch still goes to `Steer`. The application shell calls `PrewarmPan`, and neither that method nor any other public member changes its signature.

Two comments need care. The file header says that the pan is taken only when settings allow it and no grid is visible, which stops being true for a running glide, so it has to state the join rule first. The remark in `Dispose` calls the pan the one object this class creates itself. The class now also creates route values, so that remark should speak of the one object that needs disposing.

A test should pin the matrix rather than single calls. With a gliding pan, a switch must reach `Steer` for each combination of `AnimateDesktopSwitch`, `AnimationsEnabled` and grid visibility, and must publish no `CompletedWithoutGlide`. A move under the same conditions must reach `ExtendCarry` without asking for a foreground group. With an idle pan, only the combination of the verb's setting on, animations on and no grid may start a glide, and every other one must take the instant path with its present events. The instant move deserves a check that the windows move before the desktop switches, since both verbs now share that method.

@@ -1,10 +1,10 @@
 /*
  * Turns global hotkeys into desktop switches, window moves and grid toggles. The constructor
- * registers all ten chords from the settings, read once at that point. Switches and moves take the
- * animated pan when animation settings allow it, no grid is visible, and PrewarmPan has created
- * the pan. Otherwise they act at once through the desktop grid and repaint the wallpaper. Each
- * outcome publishes an analytics event, except the paths handed to the pan, which report nothing
- * from here.
+ * registers all ten chords from the settings, read once at that point. A switch or move pressed
+ * while the pan is gliding always joins that glide. With no glide running, it starts one when
+ * animation settings allow it, no grid is visible, and PrewarmPan has created the pan. Otherwise
+ * it acts at once through the desktop grid and repaints the wallpaper. Each outcome publishes an
+ * analytics event, except the paths handed to the pan, which report nothing from here.
  */
 using Quaviren.Core.Threading;
 using Quaviren.Core.Windows.Registry;                  // ← for WindowRegistry
@@ -48,6 +48,27 @@
         /// </summary>
         private DesktopPan? _pan;
 
+        /// <summary>
+        /// How a single switch or move press is carried out, as decided by RouteFor.
+        /// </summary>
+        private abstract record StepRoute
+        {
+            /// <summary>
+            /// A glide is already running and takes the press.
+            /// </summary>
+            public sealed record JoinGlide(DesktopPan Pan) : StepRoute;
+
+            /// <summary>
+            /// The pan is idle and may start a glide for the press.
+            /// </summary>
+            public sealed record StartGlide(DesktopPan Pan) : StepRoute;
+
+            /// <summary>
+            /// The press acts at once, without the pan.
+            /// </summary>
+            public sealed record Instant : StepRoute;
+        }
+
 
 
 
@@ -137,78 +158,105 @@
 
         private void Switch(Direction direction)
         {
-            if (_settings.AnimateDesktopSwitch)
-            {
-                // The pan handles wrapping and the neighbour lookup itself, so this path returns
-                // without publishing an analytics event.
-                if (PanReadyToGlide is { } pan)
-                {
-                    pan.Steer(direction, _settings.WrapAround);
-                    return;
-                }
-            }
-
+            switch (RouteFor(_settings.AnimateDesktopSwitch))
+            {
+                // The pan handles wrapping and the neighbour lookup itself, so neither glide path
+                // publishes an analytics event.
+                case StepRoute.JoinGlide join:
+                    join.Pan.Steer(direction, _settings.WrapAround);
+                    break;
+
+                case StepRoute.StartGlide start:
+                    start.Pan.Steer(direction, _settings.WrapAround);
+                    break;
+
+                default:
+                    StepInstantly(direction, null);
+                    break;
+            }
+        }
+
+        private void MoveWindow(Direction direction)
+        {
+            StepRoute route = RouteFor(_settings.AnimateWindowMove);
+
+            // Joining extends the current carry, so no foreground group is looked up for it.
+            if (route is StepRoute.JoinGlide join)
+            {
+                join.Pan.ExtendCarry(direction);
+                return;
+            }
+
+            // Null means there is no foreground group to move, so only the NothingToMove event is
+            // published.
+            if (_desktops.ForegroundGroupToMove() is not { } group)
+            {
+                _analyticsEventBus.Publish(new AnalyticsEvent.WindowMove.NothingToMove());
+                return;
+            }
+
+            if (route is StepRoute.StartGlide start)
+            {
+                start.Pan.StartCarry(group, direction, _settings.WrapAround);
+                return;
+            }
+
+            StepInstantly(direction, group);
+        }
+
+        /// <summary>
+        /// Decides how a press is carried out. animateStep is the animation setting of the verb
+        /// that was pressed.
+        /// </summary>
+        private StepRoute RouteFor(bool animateStep)
+        {
+            // Still null if PrewarmPan has not run.
+            if (_pan is not { } pan)
+            {
+                return new StepRoute.Instant();
+            }
+
+            // Asked before the settings and the grid: those decide whether a glide may start, and
+            // acting at once under a running one would change the desktop beneath it.
+            if (pan.IsGliding)
+            {
+                return new StepRoute.JoinGlide(pan);
+            }
+
+            if (animateStep && _settings.AnimationsEnabled && !_overlaysControllerHub.IsAnyGridVisible)
+            {
+                return new StepRoute.StartGlide(pan);
+            }
+
+            return new StepRoute.Instant();
+        }
+
+        private void SwitchToDesktop(Desktop target)
+        {
+            target.SwitchTo(DesktopSwitchBehavior.Default);
+            // The wallpaper is repainted after the switch so it matches the new current desktop.
+            _wallpaperReconciler.Repaint();
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring desktop without the pan, taking the carried group along when
+        /// there is one.
+        /// </summary>
+        private void StepInstantly(Direction direction, ForegroundWindowGroup? carried)
+        {
             // Null when there is no neighbour in that direction, for example at a grid edge with
             // WrapAround off.
             Desktop? target = _desktops.NeighborOfCurrent(direction, _settings.WrapAround);
-
-            if (target is not null)
+            if (target is null)
+            {
+                _analyticsEventBus.Publish(new AnalyticsEvent.DesktopSwitch.RequestToSwitchToDesktopOutsideGridAborted());
+                return;
+            }
+
+            if (carried is not { } group)
             {
                 SwitchToDesktop(target);
-                _analyticsEventBus.Publish(
-                    new AnalyticsEvent.DesktopSwitch.CompletedWithoutGlide());
-                return;
-            }
-            _analyticsEventBus.Publish(new AnalyticsEvent.DesktopSwitch.RequestToSwitchToDesktopOutsideGridAborted());
-        }
-
-        private void MoveWindow(Direction direction)
-        {
-            // A move pressed during a glide always extends the current carry, whatever
-            // AnimateWindowMove says and whether or not a grid is showing.
-            if (_pan is { IsGliding: true } pan)
-            {
-                pan.ExtendCarry(direction);
-                return;
-            }
-
-            // Null means there is no foreground group to move, so only the NothingToMove event is
-            // published.
-            if (_desktops.ForegroundGroupToMove() is not { } group)
-            {
-                _analyticsEventBus.Publish(new AnalyticsEvent.WindowMove.NothingToMove());
-                return;
-            }
-
-            if (_settings.AnimateWindowMove && PanReadyToGlide is { } glideReady)
-            {
-                glideReady.StartCarry(group, direction, _settings.WrapAround);
-                return;
-            }
-
-            MoveGroupInstantly(group, direction);
-        }
-
-        /// <summary>
-        /// Yields the pan only when animations are on and no grid is visible; it is still null if
-        /// PrewarmPan has not run.
-        /// </summary>
-        private DesktopPan? PanReadyToGlide =>
-            _settings.AnimationsEnabled && !_overlaysControllerHub.IsAnyGridVisible ? _pan : null;
-
-        private void SwitchToDesktop(Desktop target)
-        {
-            target.SwitchTo(DesktopSwitchBehavior.Default);
-            // The wallpaper is repainted after the switch so it matches the new current desktop.
-            _wallpaperReconciler.Repaint();
-        }
-
-        private void MoveGroupInstantly(ForegroundWindowGroup group, Direction direction)
-        {
-            Desktop? target = _desktops.NeighborOfCurrent(direction, _settings.WrapAround);
-            if (target is null)
-            {
-                _analyticsEventBus.Publish(new AnalyticsEvent.DesktopSwitch.RequestToSwitchToDesktopOutsideGridAborted());
+                _analyticsEventBus.Publish(new AnalyticsEvent.DesktopSwitch.CompletedWithoutGlide());
                 return;
             }
 
@@ -222,7 +270,8 @@
 
         public void Dispose()
         {
-            // Only the pan is disposed here; it is the one object this class creates itself.
+            // Only the pan is disposed here; it is the one object this class creates itself that
+            // needs disposing.
             _pan?.Dispose();
         }
     }
